The harvest screen button always builds its view on the first click and shows that same instance on every later click until Cleanup. Some screens need a freshly built and bound view each time they are shown, so their state is not stale. Make this opt-in, and keep today's reuse as the default.

Today `GetScreen` builds the view only when `_screen` is null. It calls `_viewFactory.CreateView<TView>()`, binds it to the Harvest view model from `_viewModelLocator` and stores it. Every later accepted `HarvestScreenRequest` gets that same stored instance back, and only `Cleanup` resets it. The class summary describes exactly this. A view that keeps its own UI state, such as scroll position, expanded sections or half-filled inputs, therefore shows up again exactly as the user left it. For some screens that is wrong, and there is no way to ask for a new view short of calling `Cleanup`, which also tears down the button's base state.

I want a settable boolean property, `ReuseScreen`, that defaults to true. When it is false, `GetScreen` builds and binds a new view on every call. Because `GetScreen` is only invoked when the harvest screen takes the request, a rejected request still builds nothing. I prefer this to routing the click through `Cleanup`, which belongs to the base class and does more than drop the view. I also prefer it to a new constructor argument, which would widen an already long signature for every caller. A property leaves all existing construction sites untouched and keeps their behaviour.

`Screen` keeps returning the most recently built view, so its "once it has been shown" comment stays true. The earlier view is simply dropped. `TView` is only constrained to `IView` and `new()`, so I don't dispose it. The view model comes from the locator and is probably the same shared instance each time, so rebinding is harmless. The class summary says the view is kept until Cleanup, and I reword it to name the option. A test should pin down three things: with the default, two accepted requests cause exactly one `CreateView` call; with `ReuseScreen` false, they cause two; and `Screen` is then the second instance.

For example, with two accepted clicks, the current code returns view A both times and `Screen` is A. With `ReuseScreen = false`, the first click returns A, the second returns a new view B, and `Screen` is B.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's harvest screen button: asks the harvest screen to show a TView bound to the
-    /// Harvest context's TViewModel. The view is built once and kept until Cleanup.
+    /// Harvest context's TViewModel. By default the view is built once and kept until Cleanup;
+    /// with ReuseScreen off a fresh view is built each time the harvest screen takes the request.
     /// </summary>
     public class HarvestScreenButton<TView, TViewModel> : HarvestButton
         where TView : DorneBex.Mvvm.IView, new()
@@ -42,6 +43,12 @@
         /// </summary>
         public TView Screen => _screen;
 
+        /// <summary>
+        /// Whether the view built for the first request is shown again on later requests.
+        /// When false, each accepted request builds and binds a new view. Defaults to true.
+        /// </summary>
+        public bool ReuseScreen { get; set; } = true;
+
         protected override bool CanClick() => true;
 
         protected override Task OnClick()
@@ -59,7 +66,7 @@
 
         private IView GetScreen()
         {
-            if (_screen == null)
+            if (_screen == null || !ReuseScreen)
             {
                 var screen = (TView)_viewFactory.CreateView<TView>();
                 screen.BindViewModel((DorneBex.Mvvm.ViewModel.IViewModel)_viewModelLocator.GetViewModel<TViewModel>(MelbevoViewContext.Harvest));
